RegisterStep and UnregisterStep each spell out the same plugin step and image settings by hand. Together with UnRegisterEvent, they also each repeat the code that fills in the server, organization and credentials for an AssemblyRegistration. A change to the stage, the image type rule or the connection details has to be made in several places, and a missed place could make removal describe a different step from the one that was registered. Each of these definitions should exist once. Behaviour must stay exactly as it is, including the different image aliases used for registering and unregistering.

RegisterStep and UnregisterStep do opposite jobs but describe the same thing. For each organization, both create a PluginStep, set the same nine properties on it, create one Image, choose its ImageType from the event name and add it to the step. Nothing in the code ties the two descriptions together, so they agree only because both were typed the same way.

The agreement matters because unregistering presumably has to describe the step that registering created. If someone moves the stage away from XrmPluginStepStage.PreValidation in RegisterStep and overlooks UnregisterStep, the code still compiles, and the two methods then describe different steps. How strictly the step lookup compares those properties still has to be checked, but the builder code should not leave room for the question.

The second repetition covers three methods. RegisterStep, UnregisterStep and UnRegisterEvent each create an AssemblyRegistration, give it an XrmServerDetails with the server address and the organization's unique name, give that an XrmCredentials with domain, user name and password, and add the Registration. The only real difference is the source of the CrmDetails: the first two methods read the field through this.crmDetails, while UnRegisterEvent reads a local variable named crmDetails.

Comparing the two step blocks carefully turns up one difference that I must not smooth over. RegisterStep sets EntityAlias to "Activity", whereas UnregisterStep sets it to "Activities". It may be an old slip, or something may depend on it when an existing image is matched. A refactoring is the wrong place to decide that, so the alias becomes an argument and each method keeps passing its own text.

I therefore add two private methods. CreateEventStep takes the IntegrationEvent and the entity alias, and returns the finished PluginStep with its image attached. CreateAssemblyRegistration takes the CrmDetails, the organization name and the Registration, and returns the filled AssemblyRegistration. Each loop keeps its own order of work and its own final call to Register or Unregister.

One alternative is a single method that builds everything for an organization, including the Registration and the Plugin. I decide against it because UnRegisterEvent adds its plugin without a step, so such a method would need an optional step or a flag. Two small methods with one job each avoid that, and UnRegisterEvent simply uses the one that applies to it.

Another alternative is to merge RegisterStep and UnregisterStep into one loop that receives the final action as a delegate. That would hide the direction of the operation behind a parameter and disturb the comments that explain each loop, such as the one about Unregister resetting Errors on each call. The loops are short enough once the property assignments are gone, so I leave their structure alone.

CreateAssemblyRegistration is static on purpose. UnRegisterEvent works with connection details held in a local variable that has the same name as the instance field, and a shared instance method could read the field by mistake. A static method cannot do that, so every caller has to say which CrmDetails it means. CreateEventStep stays an instance method, because it uses the ImageHelper property to obtain the message property name.

Take an event named "Update" and an organization whose unique name is "sales". Today RegisterStep produces a step with PluginMessage "Update", Rank 0 and Stage PreValidation, and an image with alias "Activity" and type XrmImageType.PreImage. With the new code it calls CreateEventStep(integrationEvent, "Activity"), which assigns the same values through the same comparison. UnregisterStep passes "Activities" and again gets PreImage, as it does now. In both cases OrganizationName is "sales" before and after.

For an event named "Delete", neither comparison matches, so the image type is XrmImageType.None in the present code and in the new code. The comparison is a plain string equality, which means "update" in lower case also falls through to None. I keep the if chain in its present form instead of parsing the name into an enum value, since parsing could treat unexpected names differently.

Order and failure behaviour also need to hold. The step is still built inside the loop, after the line that sets AssemblySourceType, so an event without an EventSource still fails at that point, when PrimaryEntity is read, and not earlier. The message property name is still requested once per organization. Building the step once before the loop would save a little work, but every organization would then share one mutable PluginStep, which is a risk with no need behind it.

No public signature changes. The integration proxy that constructs this class with CrmDetails and calls RegisterStep and UnregisterStep with an event and a site compiles and behaves as before. Both new methods are private, so nothing outside the class can come to depend on them.

The comments need some care too. The explanation of the Create and Update rule moves to CreateEventStep, where the rule now lives, and the summary there says why the alias is a parameter. In UnregisterStep, the comment about targeting the organization with the constructor's details stays beside the call, because this.crmDetails is still what gets passed there.

A test should pin down the pieces that could drift. For events named "Create", "Update" and "Delete", it should check that the registering and unregistering paths give PostImage, PreImage and None respectively, and that their steps agree on everything except the alias, "Activity" against "Activities". It should also check that UnRegisterEvent uses the details derived from its site when the instance holds different constructor details. The methods contact a server directly, so such tests probably need a seam or a test organization, and I do not introduce a seam as part of this work.

@@ -353,55 +353,14 @@
 
                 eventhandle.AssemblySourceType = XrmAssemblySourceType.Database;
 
-                var step = new PluginStep();
-                step.Deployment = XrmPluginStepDeployment.Server;
-                step.PrimaryEntity = integrationEvent.EventSource.Identity.EventSourceId;
-                step.InvocationSource = XrmPluginStepInvocationSource.Parent;
-                step.PluginMessage = integrationEvent.Name;
-                step.Mode = XrmPluginStepMode.Synchronous;
-                step.Rank = 0;
-                step.SecureConfiguration = string.Empty;
-                step.Stage = XrmPluginStepStage.PreValidation;
-                step.UnsecureConfiguration = string.Empty;
-
-                var image = new Image
-                {
-                    EntityAlias = "Activities",
-                    MessageProperty = ImageHelper.GetMessagePropertyName(integrationEvent.Name, ImageMerge.EmailActivity)
-                };
-
-                // Create gets a post-image and Update gets a pre-image; any other message name
-                // gets no image type. Example: an event named "Update" yields
-                // XrmImageType.PreImage.
-                if (integrationEvent.Name == SdkMessageName.Create.ToString())
-                {
-                    image.ImageType = XrmImageType.PostImage;
-                }
-                else if (integrationEvent.Name == SdkMessageName.Update.ToString())
-                {
-                    image.ImageType = XrmImageType.PreImage;
-                }
-                else
-                {
-                    image.ImageType = XrmImageType.None;
-                }
-
-                step.Images.Add(image);
+                var step = this.CreateEventStep(integrationEvent, "Activities");
 
                 plugin.Steps.Add(step);
                 eventhandle.Plugins.Add(plugin);
 
                 // Targets this organization by its unique name, using the constructor's server
                 // address, domain, user name and password.
-                var registration = new AssemblyRegistration();
-                registration.XrmServerDetails = new XrmServerDetails();
-                registration.XrmServerDetails.ServerAddress = this.crmDetails.ServerAddress;
-                registration.XrmServerDetails.OrganizationName = organization.UniqueName;
-                registration.XrmServerDetails.XrmCredentials = new XrmCredentials();
-                registration.XrmServerDetails.XrmCredentials.Domain = this.crmDetails.Domain;
-                registration.XrmServerDetails.XrmCredentials.UserName = this.crmDetails.UserName;
-                registration.XrmServerDetails.XrmCredentials.Password = this.crmDetails.Password;
-                registration.Registrations.Add(eventhandle);
+                var registration = CreateAssemblyRegistration(this.crmDetails, organization.UniqueName, eventhandle);
 
                 // Unregister resets Errors on each call, so after the loop only messages from the
                 // last organization remain.
@@ -540,15 +499,7 @@
 
                 eventhandle.Plugins.Add(plugin);
 
-                var registration = new AssemblyRegistration();
-                registration.XrmServerDetails = new XrmServerDetails();
-                registration.XrmServerDetails.ServerAddress = crmDetails.ServerAddress;
-                registration.XrmServerDetails.OrganizationName = organization.UniqueName;
-                registration.XrmServerDetails.XrmCredentials = new XrmCredentials();
-                registration.XrmServerDetails.XrmCredentials.Domain = crmDetails.Domain;
-                registration.XrmServerDetails.XrmCredentials.UserName = crmDetails.UserName;
-                registration.XrmServerDetails.XrmCredentials.Password = crmDetails.Password;
-                registration.Registrations.Add(eventhandle);
+                var registration = CreateAssemblyRegistration(crmDetails, organization.UniqueName, eventhandle);
 
                 Unregister(registration, installedVersion);
             }
@@ -581,53 +532,56 @@
 
                 eventhandle.AssemblySourceType = XrmAssemblySourceType.Database;
 
-                var step = new PluginStep();
-                step.Deployment = XrmPluginStepDeployment.Server;
-                step.PrimaryEntity = integrationEvent.EventSource.Identity.EventSourceId;
-                step.InvocationSource = XrmPluginStepInvocationSource.Parent;
-                step.PluginMessage = integrationEvent.Name;
-                step.Mode = XrmPluginStepMode.Synchronous;
-                step.Rank = 0;
-                step.SecureConfiguration = string.Empty;
-                step.Stage = XrmPluginStepStage.PreValidation;
-                step.UnsecureConfiguration = string.Empty;
-
-                // ImageHelper supplies the image's message property for this event; the image type
-                // follows the Create and Update rule below.
-                var image = new Image { EntityAlias = "Activity", MessageProperty = ImageHelper.GetMessagePropertyName(integrationEvent.Name, ImageMerge.EmailActivity) };
-
-                if (integrationEvent.Name == SdkMessageName.Create.ToString())
-                {
-                    image.ImageType = XrmImageType.PostImage;
-                }
-                else if (integrationEvent.Name == SdkMessageName.Update.ToString())
-                {
-                    image.ImageType = XrmImageType.PreImage;
-                }
-                else
-                {
-                    image.ImageType = XrmImageType.None;
-                }
-
-                step.Images.Add(image);
+                var step = this.CreateEventStep(integrationEvent, "Activity");
 
                 plugin.Steps.Add(step);
                 eventhandle.Plugins.Add(plugin);
 
-                var registration = new AssemblyRegistration();
-                registration.XrmServerDetails = new XrmServerDetails();
-                registration.XrmServerDetails.ServerAddress = this.crmDetails.ServerAddress;
-                registration.XrmServerDetails.OrganizationName = organization.UniqueName;
-                registration.XrmServerDetails.XrmCredentials = new XrmCredentials();
-                registration.XrmServerDetails.XrmCredentials.Domain = this.crmDetails.Domain;
-                registration.XrmServerDetails.XrmCredentials.UserName = this.crmDetails.UserName;
-                registration.XrmServerDetails.XrmCredentials.Password = this.crmDetails.Password;
-                registration.Registrations.Add(eventhandle);
+                var registration = CreateAssemblyRegistration(this.crmDetails, organization.UniqueName, eventhandle);
 
                 // Register's boolean result is not checked here; failures surface only as
                 // exceptions.
                 this.Register(registration, crmVersion);
             }
+        }
+
+        /// <summary>
+        /// Builds the step, with its one image, that is registered or removed for an event. The
+        /// alias is a parameter because registering and unregistering use different ones.
+        /// </summary>
+        private PluginStep CreateEventStep(IntegrationEvent integrationEvent, string entityAlias)
+        {
+            var step = new PluginStep();
+            step.Deployment = XrmPluginStepDeployment.Server;
+            step.PrimaryEntity = integrationEvent.EventSource.Identity.EventSourceId;
+            step.InvocationSource = XrmPluginStepInvocationSource.Parent;
+            step.PluginMessage = integrationEvent.Name;
+            step.Mode = XrmPluginStepMode.Synchronous;
+            step.Rank = 0;
+            step.SecureConfiguration = string.Empty;
+            step.Stage = XrmPluginStepStage.PreValidation;
+            step.UnsecureConfiguration = string.Empty;
+
+            var image = new Image { EntityAlias = entityAlias, MessageProperty = ImageHelper.GetMessagePropertyName(integrationEvent.Name, ImageMerge.EmailActivity) };
+
+            // Create gets a post-image and Update gets a pre-image; any other message name gets no
+            // image type. Example: an event named "Update" yields XrmImageType.PreImage.
+            if (integrationEvent.Name == SdkMessageName.Create.ToString())
+            {
+                image.ImageType = XrmImageType.PostImage;
+            }
+            else if (integrationEvent.Name == SdkMessageName.Update.ToString())
+            {
+                image.ImageType = XrmImageType.PreImage;
+            }
+            else
+            {
+                image.ImageType = XrmImageType.None;
+            }
+
+            step.Images.Add(image);
+
+            return step;
         }
 
         public void GetCrmAssemblyPathEventHandler(Registration registration, Plugin eventPlugin, int version)
@@ -650,6 +604,25 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a registration with the server, organization and credentials it is meant for.
+        /// Static, so that it uses only the details passed in and never the crmDetails field.
+        /// </summary>
+        private static AssemblyRegistration CreateAssemblyRegistration(CrmDetails details, string organizationName, Registration eventhandle)
+        {
+            var registration = new AssemblyRegistration();
+            registration.XrmServerDetails = new XrmServerDetails();
+            registration.XrmServerDetails.ServerAddress = details.ServerAddress;
+            registration.XrmServerDetails.OrganizationName = organizationName;
+            registration.XrmServerDetails.XrmCredentials = new XrmCredentials();
+            registration.XrmServerDetails.XrmCredentials.Domain = details.Domain;
+            registration.XrmServerDetails.XrmCredentials.UserName = details.UserName;
+            registration.XrmServerDetails.XrmCredentials.Password = details.Password;
+            registration.Registrations.Add(eventhandle);
+
+            return registration;
+        }
+
         private bool IsDynamicsCrm365(int crmVersion)
         {
             // A major version of 9 or higher counts as Dynamics 365. The 0 returned for a blank
